The page that lists agents for an event cannot say how far its list can be trusted. When a refresh brings back no list, the old one stays on screen as if it were fresh, and if no error text comes with it the user is told nothing. An empty list is equally ambiguous: it looks the same before any load as after the server has answered with no agents.

The page should be able to tell these situations apart, and know when the list was last good, by the time it redraws. What the list contains and which alerts appear must not change.

The view model holds one piece of visible state, AgentsItems. It starts as an empty list, so that the view has something to show, and it is replaced when a refresh returns a list. When the returned list is null, the previous AgentsItems stays. OnSyncEnd then fires, and an error alert follows if result.Item2 has text.

Keeping the old list is sensible, since an agent with a poor connection would rather see earlier data than a blank page. The trouble is that the decision leaves no trace. Whoever handles OnSyncEnd gets the same signal after a good refresh and after one that delivered nothing, and AgentsItems alone does not say which it was.

Take a page that already shows three agents, and a refresh that returns a null list with an empty message. Today the three agents stay, OnSyncEnd fires, and the check on result.Item2 skips the alert, so the failure is completely silent. With the new state the same three agents stay and still no alert appears, but ListState moves to Unconfirmed and ListConfirmedAt keeps the time of the earlier good load. The page then has what it needs to say that the list dates from that moment.

The empty case is the other half. A first refresh that returns null with the text "Timeout" and a first refresh that returns an empty list with no text both leave AgentsItems with a count of 0 today. Afterwards the first gives NotLoaded and IsConfirmedEmpty false, while the second gives Confirmed and IsConfirmedEmpty true. Only the second justifies a message saying that there are no agents to show.

A single boolean for "the last refresh failed" would be smaller, but it merges two situations the view would word differently: nothing has ever arrived, or something arrived and may now be old. Clearing AgentsItems on failure would remove the doubt too, at the cost of the very behaviour the class sets out to keep. Three named states describe what is already happening and leave the list alone.

The pair can also arrive mixed, with a list and an error text together. The present code accepts the list and shows the alert, and that stays. I do not want to call such a list confirmed, though, because an empty list that comes with an error would then be presented as a real answer of "none". So Confirmed requires a list and no error text. A list with an error becomes Unconfirmed even on the first load, since by then there is something that came from the server. That is also why I prefer the word Unconfirmed to "outdated": the content may be brand new and still not trustworthy.

The order inside Refresh matters. OnSyncEnd is the moment the view reads the model, so the state has to be settled before it is raised, otherwise the page would redraw with the verdict of the previous refresh. The error test moves up for the same reason: its result is needed for the state first and for the alert afterwards, and computing it once as hasError keeps the two from drifting apart. The alert condition itself is equivalent to the old one.

ListConfirmedAt is nullable because before the first clean load there is no honest value for it. It uses local time, as its purpose is to be shown to the person holding the device. A failed refresh does not touch it, which is what makes it useful next to an Unconfirmed list. AgentsItems is a plain property that announces nothing when it changes, so the new properties follow the same pattern and rely on OnSyncEnd to prompt a read.

One limit remains. If two refreshes overlap, the state reflects whichever finishes last, just as the list does now. A late failure after a good answer would mark a fresh list as Unconfirmed, which errs on the cautious side and is corrected by the next clean refresh. Ordering the requests is a separate matter and I leave it out.

Nothing is asked of existing callers. ChoiceInvitedViewModel builds Param from an agent and an event code, and that constructor keeps its shape; ResponseInvitedActivity derives its page from this view model and can go on using AgentsItems as before. Showing a hint or an empty-list text is work for the page, and it can be taken up when the wording is agreed. The description at the top of the class file should mention the state, since it recounts what Refresh does.

Tests should pin the transitions: null on the first load stays NotLoaded with no time; a clean list, empty or not, gives Confirmed and sets the time; a later null gives Unconfirmed with the same items and the same time; a list with an error text replaces the items but gives Unconfirmed; and a clean refresh after that returns to Confirmed. One more check should read ListState from inside an OnSyncEnd handler, because that ordering is the part a later rearrangement could most easily break. Since Refresh goes through AppManager.Instance, such tests probably need a substitute for the sync service, which still has to be checked.

@@ -2,8 +2,8 @@
  * Shows a list of agents that the server returns for one event and one agent, reloaded on every
  * refresh. The event GUID and the agent come in through Param. Refresh passes them to
  * LoadListAnsweredAgentDetail, keeps the previous AgentsItems when the returned list is null,
- * raises OnSyncEnd, and then shows any error text. Activate and Dispose add and remove the
- * token-validity handler.
+ * records in ListState and ListConfirmedAt how far that list can be trusted, raises OnSyncEnd,
+ * and then shows any error text. Activate and Dispose add and remove the token-validity handler.
  */
 using EldaTia.App.Core.Config;
 using EldaTia.App.Core.DataModels;
@@ -23,12 +23,32 @@
         public List<RecoverAgenteModel> AgentsItems { get; private set; }
 
         /// <summary>
+        /// Stato della lista Agenti dopo l'ultimo refresh
+        /// </summary>
+        public AgentsListState ListState { get; private set; }
+
+        /// <summary>
+        /// Ora locale dell'ultimo refresh riuscito, null se non ce n'è ancora stato uno
+        /// </summary>
+        public DateTime? ListConfirmedAt { get; private set; }
+
+        /// <summary>
+        /// True solo se il server ha confermato una lista vuota
+        /// </summary>
+        public bool IsConfirmedEmpty
+        {
+            get { return ListState == AgentsListState.Confirmed && AgentsItems.Count == 0; }
+        }
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         public ResponseInvitedViewModel()
         {
             // Starts empty so the view has a list to show before the first refresh.
             AgentsItems = new List<RecoverAgenteModel>();
+            // This empty list is only a placeholder, not an answer from the server.
+            ListState = AgentsListState.NotLoaded;
         }
 
         /// <summary>
@@ -73,14 +93,36 @@
             {
                 AgentsItems = result.Item1;
             }
+            // The state is settled before OnSyncEnd, because the view reads it from there.
+            var hasError = !string.IsNullOrEmpty(result.Item2);
+            UpdateListState(result.Item1 != null, hasError);
             // OnSyncEnd is raised before the error alert, so the view updates even when an error
             // message follows.
             OnSyncEnd?.Invoke();
-            if (!string.IsNullOrEmpty(result.Item2))
+            if (hasError)
             {
                 OnAlertMessage?.Invoke(AppResources.GenericMultiFile_Info,
                     result.Item2,
                     Config.LanguageKeys.MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Aggiorna lo stato della lista dopo un refresh
+        /// </summary>
+        /// <param name="listReceived">True se è arrivata una lista</param>
+        /// <param name="hasError">True se è arrivato un messaggio di errore</param>
+        private void UpdateListState(bool listReceived, bool hasError)
+        {
+            if (listReceived && !hasError)
+            {
+                ListState = AgentsListState.Confirmed;
+                ListConfirmedAt = DateTime.Now;
+            }
+            else if (listReceived || ListState != AgentsListState.NotLoaded)
+            {
+                // ListConfirmedAt keeps the time of the last clean refresh.
+                ListState = AgentsListState.Unconfirmed;
             }
         }
 
@@ -107,6 +149,29 @@
             }
         }
         #endregion
+
+        #region AgentsListState
+        /// <summary>
+        /// Stato della lista Agenti
+        /// </summary>
+        public enum AgentsListState
+        {
+            /// <summary>
+            /// Nessuna lista ancora ricevuta
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// Lista ricevuta senza errori con l'ultimo refresh
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// Lista presente, ma l'ultimo refresh non è andato a buon fine
+            /// </summary>
+            Unconfirmed
+        }
+        #endregion
     }
     #endregion
 }
